FrmMahalTolidView repeats several of its own rules. Showing and enabling a toolbar button together is written out for Exit in two places and again for New, Delete and Refresh. The permission lookup appears three times. Enter and the grid double-click each carry their own copy of the select-or-edit choice, and New and Edit each carry the same reload after the dialog. One copy can easily be changed without the others. State each rule once, with no change in behaviour: same buttons, same keys, same permission results, same reloads.

This form has four small rules that are each written more than once. None of the copies is wrong today, so I am not hunting a bug. The cost is in maintenance: someone who adjusts one copy has to know that the others exist, and nothing in the code forces them to agree. I want each rule to live in one private method and the event handlers to say only which case they are.

The first rule is that a toolbar button is shown and enabled together. The constructor does this for Exit with a chained assignment to Enabled and Visible, and the Load handler does it again with the two properties in the opposite order. CheckMahdoodiat does it three more times for New, Delete and Refresh. That makes five long statements, each naming its button twice, so a copied line can easily end up with one button on the left and another in the middle.

The second rule is the permission lookup. For each of the three buttons, CheckMahdoodiat finds the first entry whose Name equals a literal and then allows the button when that entry is not null and IsAllowed is true. The item variable is declared for the first lookup and reassigned for the other two. If a reassignment were dropped while the code was being rearranged, it would still compile, and one button would silently take the permission of the button before it.

The third rule is what choosing a row means. In search mode it clicks Exit, and otherwise it clicks Edit. The Enter branch of the KeyDown handler and OnDGDoubleClick both spell this out with the same if and else. The comment above OnDGDoubleClick even says that it makes the same choice as the Enter key, which is a promise that the code could keep by itself if both handlers called one method.

The fourth rule is the reload after the add form closes. New and Edit both call ShowDialog on a FrmMahalTolidAdd and call RefreshDG only when the result is DialogResult.OK. The two handlers differ in how they prepare the form, because Edit assigns MyObject first. I therefore leave the creation and the using blocks in the handlers and share only the part after preparation. The form is still disposed by the handler that created it.

I split the button work into two methods instead of one. SetButtonAvailable takes a button type and a bool and sets both properties. ApplyMahdoodiat does the lookup by name and passes its result to SetButtonAvailable. Exit depends on ForSearch and not on a permission entry, so a single method that always did a lookup would not serve the constructor or the Load handler.

There is one trap in the button method. In C#, a chained assignment gives both properties the value on the right-hand side; it does not read the middle property back. If the new method set Visible and then copied Visible into Enabled, it could go wrong, because the Visible getter of a Windows Forms control also depends on its parent being visible, and in the constructor the form is not shown yet. So I assign the available parameter to each property separately.

The constructor and the Load handler set the two properties in opposite orders today, and a single method has to pick one. I set Visible first and Enabled second, which is the order in which the constructor and CheckMahdoodiat perform their assignments. Only the Load handler changes its order, and both properties still end with the same value there. I also fetch the button once into a local variable instead of twice, which assumes that toolbar.Button is a plain lookup that returns the same object each time. That is probably so, but it is worth a quick check.

I considered deriving the permission name from the enum member, since ButtonType.New and "New" read alike, and the same holds for Delete and Refresh. I decided against it. The names are matched against entries that come from elsewhere, so renaming an enum member would then quietly hide a button. Passing the literal next to the button type keeps the two things separate and still puts each pair on one short line.

I also considered removing the Exit statement from the Load handler, because the constructor already applies the same rule. The comment in the constructor says openly that the Load handler applies it again, and something between construction and loading could depend on that. ForSearch might also be assigned after the constructor has run. Dropping the second application would be a change of behaviour, so I keep both calls and only make them share their implementation.

Take a permission list in which "New" has IsAllowed true, "Delete" has IsAllowed false, and no entry is named "Refresh". Under the present lines, New gets true for both properties, Delete gets false because of IsAllowed, and Refresh gets false because item is null. With ApplyMahdoodiat, the same three calls pass true, false and false to SetButtonAvailable, so the buttons end up the same. A repeated name still resolves to the first entry, because FirstOrDefault stays, and an entry with a null Name would still throw as it does now.

For the row choice, ucKargahProperty opens this form with new FrmMahalTolidView(true), so ForSearch is true there. Pressing Enter with the focus in the grid clicks Exit today, and a double-click does too. With SelectOrEditRow, both paths reach the one expression that picks ButtonType.Exit for true and ButtonType.Edit for false. With the argument false, both paths click Edit, as before. The constructor keeps its signature, so that caller needs no change.

The Enter branch keeps its extra condition. A double-click is attached to the grid and needs no focus test, while Enter must do nothing when the grid does not contain the focus. I join the key test and ContainsFocus with a short-circuit operator, so ContainsFocus is still read only for Enter. The focus test stays out of the shared method, because putting it there would add a condition to the double-click that does not exist today. The comment above the branch described the choice in detail, so I shorten it to match.

Tests should pin the outcomes and not the new methods. The useful cases are the three permission results above, the Exit state for both constructor arguments after construction and after loading, and Enter against double-click in both modes. One more Enter case should have the focus outside the grid and expect no click. For the dialog, New and Edit should each reload on DialogResult.OK and leave the grid alone on DialogResult.Cancel. If the form is hard to drive automatically, the same list works as a manual check.

@@ -78,7 +78,7 @@
             ForSearch = forSearch;
             // Exit is both visible and enabled only in search mode; the Load handler applies the
             // same rule again.
-            toolbar.Button(ButtonType.Exit).Enabled = toolbar.Button(ButtonType.Exit).Visible = forSearch;
+            SetButtonAvailable(ButtonType.Exit, forSearch);
             List<IntializeGrid> columns = new List<IntializeGrid>();
             columns.Add(new IntializeGrid()
             {
@@ -154,14 +154,29 @@
                     db);
             }
 
-            var item = mahdoodiats.FirstOrDefault(p => p.Name.Equals("New"));
-            toolbar.Button(ButtonType.New).Enabled = toolbar.Button(ButtonType.New).Visible = item != null && item.IsAllowed;
-
-            item = mahdoodiats.FirstOrDefault(p => p.Name.Equals("Delete"));
-            toolbar.Button(ButtonType.Delete).Enabled = toolbar.Button(ButtonType.Delete).Visible = item != null && item.IsAllowed;
-
-            item = mahdoodiats.FirstOrDefault(p => p.Name.Equals("Refresh"));
-            toolbar.Button(ButtonType.Refresh).Enabled = toolbar.Button(ButtonType.Refresh).Visible = item != null && item.IsAllowed;
+            ApplyMahdoodiat(mahdoodiats, ButtonType.New, "New");
+            ApplyMahdoodiat(mahdoodiats, ButtonType.Delete, "Delete");
+            ApplyMahdoodiat(mahdoodiats, ButtonType.Refresh, "Refresh");
+        }
+
+        /// <summary>
+        /// Shows and enables the button only when an entry with exactly this name exists and its
+        /// IsAllowed is true.
+        /// </summary>
+        private void ApplyMahdoodiat(List<MahdoodiatNameIsAllowedView> mahdoodiats, ButtonType type, string name)
+        {
+            var item = mahdoodiats.FirstOrDefault(p => p.Name.Equals(name));
+            SetButtonAvailable(type, item != null && item.IsAllowed);
+        }
+
+        /// <summary>
+        /// Sets Visible and Enabled of one toolbar button to the same value.
+        /// </summary>
+        private void SetButtonAvailable(ButtonType type, bool available)
+        {
+            var button = toolbar.Button(type);
+            button.Visible = available;
+            button.Enabled = available;
         }
         #endregion
 
@@ -174,11 +189,18 @@
             // when the dialog returns OK.
             using (var frm = new FrmMahalTolidAdd(false))
             {
-                if (frm.ShowDialog() == DialogResult.OK)
-                {
-                    RefreshDG();
-
-                }
+                ShowAddForm(frm);
+            }
+        }
+
+        /// <summary>
+        /// Opens the prepared add form modally and reloads the grid only when it returns OK.
+        /// </summary>
+        private void ShowAddForm(FrmMahalTolidAdd frm)
+        {
+            if (frm.ShowDialog() == DialogResult.OK)
+            {
+                RefreshDG();
             }
         }
         /// <summary>
@@ -197,11 +219,7 @@
                     // disposed before the dialog opens.
                     frm.MyObject = new MahalTolidBll(Static.UserStatic.CurrentUser).GetByID(Types.ToInt(grdList.GetCurrentCode("ID")), db);
                 }
-                if (frm.ShowDialog() == DialogResult.OK)
-                {
-                    RefreshDG();
-
-                }
+                ShowAddForm(frm);
             }
 
 
@@ -213,7 +231,7 @@
             // time the rows appear.
             CheckMahdoodiat();
             RefreshDG();
-            toolbar.Button(ButtonType.Exit).Visible = toolbar.Button(ButtonType.Exit).Enabled = ForSearch;
+            SetButtonAvailable(ButtonType.Exit, ForSearch);
         }
         /// <summary>
         /// refresh button
@@ -299,22 +317,11 @@
                 Close();
 
             }
-            // Enter acts only while the grid has focus. In search mode it selects the row through
-            // Exit; otherwise it opens Edit.
-            if (e.KeyCode == Keys.Enter)
-            {
-                if (grdList.ContainsFocus)
-                {
-                    if (ForSearch)
-                    {
-                        toolbar.Button(ButtonType.Exit).PerformClick();
-                    }
-                    else
-                    {
-                        toolbar.Button(ButtonType.Edit).PerformClick();
-
-                    }
-                }
+            // Enter acts only while the grid has focus, and then makes the same choice as a
+            // double-click.
+            if (e.KeyCode == Keys.Enter && grdList.ContainsFocus)
+            {
+                SelectOrEditRow();
             }
         }
         /// <summary>
@@ -322,15 +329,16 @@
         /// </summary>
         void OnDGDoubleClick(object sender, EventArgs e)
         {
-            if (ForSearch)
-            {
-                toolbar.Button(ButtonType.Exit).PerformClick();
-            }
-            else
-            {
-                toolbar.Button(ButtonType.Edit).PerformClick();
-
-            }
+            SelectOrEditRow();
+        }
+
+        /// <summary>
+        /// In search mode selects the current row through the Exit button; otherwise opens it
+        /// through the Edit button.
+        /// </summary>
+        private void SelectOrEditRow()
+        {
+            toolbar.Button(ForSearch ? ButtonType.Exit : ButtonType.Edit).PerformClick();
         }
 
         private void FrmMahalTolidView_Exit_Click(object sender, EventArgs e)
